The closed-loop gizmo always respaces its points about half a unit apart. That suits a short loop around a small object. On a large track it gives hundreds of tiny cubes that are hard to read, and on a very small layout it can fail outright. Users need to set the target spacing between the respaced points in the inspector. They also need to set how big the marker cubes are drawn, since 0.1 is lost at any real scale. With the current values the gizmo should look as it does now.

Today OnDrawGizmos fixes the spacing by how it derives its numbers. It truncates the measured loop length etotal to TotalPoints and doubles that for NumPoints. It halves TotalPoints and divides by etotal to get Step. For an etotal of 100.6 that is TotalPoints 100, NumPoints 200 and Step 50/100.6, about 0.497. So the hard-coded 2 in both places really means a spacing of half a unit, and nothing outside the code can change it. The marker cubes in CalcPoints have the same problem, with a literal new Vector3(0.1f,0.1f,0.1f) at both DrawCube calls.

I want two public fields next to SplineRoot. PointSpacing defaults to 0.5f and MarkerSize defaults to 0.1f, so an object that never touches them looks the same. I prefer plain serialized fields to anything more elaborate because SplineRoot is already configured that way, and this is an editor-only gizmo.

The derivation generalises cleanly. The old Step is 0.5 × TotalPoints / etotal, so the new one is spacing × TotalPoints / etotal. The old NumPoints is TotalPoints × 2, which is TotalPoints / 0.5, so the new one is (int)(TotalPoints / spacing). For the default both are exact in float. 0.5f × 100 is 50, the same value as 100 / 2, and dividing an integer by 0.5 is exact. So the example above still gives NumPoints 200 and Step about 0.497. With a spacing of 2 the same loop gives NumPoints (int)(100/2) = 50 and Step 2 × 100 / 100.6, about 1.988. The loop then ends up with about fifty evenly spaced points instead of two hundred. The comment that explains the starting Step only talks about half a unit, so I rewrite it around the spacing and keep the worked numbers.

The spacing needs a floor. Zero would make NumPoints infinite or undefined, and a negative value makes no sense. I clamp to a hundredth of a unit with Mathf.Max. That still allows very dense sampling and keeps the point count bounded. The opposite extreme matters too. The padding at the end reads NewPoints[1], so at least two points have to exist. With a wide spacing on a short loop, NumPoints can truncate to 0, and the indexer would throw. The same crash already happens today for any loop shorter than one unit, because TotalPoints is then 0. I return early when NumPoints is below 2. That simply skips drawing for a loop too short for the requested spacing, which is also the right outcome for the existing tiny-loop case.

The search loop nudges Step by absolute amounts, 0.0001 up and 0.00009 down, across 100 passes. Those are tuned to a step near 0.5. The total drift they allow is about a hundredth of a unit, which is generous at half a unit but far too little to correct a step of several units. It is also needlessly coarse for a step of a few hundredths. I make the nudge proportional: spacing × 0.0002 up and ninety percent of that down. At 0.5 this is exactly 0.0001 up. Halving in binary is exact, so 0.5f × 0.0002f is the float nearest 0.0001. The down step matches 0.00009 to within float rounding. The comment above the loop gets a sentence saying the nudge scales and what it is at half a unit.

There is a less obvious coupling in CalcPoints. The inner walk stops after eleven steps, and when it does, the point is silently not placed. The samples it walks over come from NumSamples = (int)len/2, so they are roughly two units apart. Each point is reached only after crossing about spacing/2 sample segments. At half a unit the cap never matters. At a spacing of 30 a single point would need around fifteen segments, and points would start disappearing. I scale the cap as 10 + (int)Dist. Every Step the search produces stays below 1 when the spacing is 0.5, so the cap stays at exactly eleven steps there. A larger spacing gets enough room without uncapping the walk. The comment on the cap currently says "eleven steps" and needs to refer to the new bound instead.

MarkerSize goes straight into both DrawCube calls as Vector3.one × MarkerSize. I read the field directly rather than adding a parameter. CalcPoints is private, it already draws only when draw is true, and threading a size through every search pass would add noise for no benefit. The gizmo colour stays as it is. That is a separate preference, and the task is about scale.

Other things stay as they are. The sampling of the original spline does not change, nor does the loop-length measurement, the 100 passes, BestStep selection, the Debug.Log of the final error, or the padding and GizmoDraw call. Only the numbers that feed the search and the cube size change.

A test should pin down several cases. With PointSpacing 0.5 and MarkerSize 0.1, NumPoints and the starting Step must match the old formula for a range of etotal values. For a loop of about 100.6 units, a spacing of 2 should start at about 50 points and 1.988. A spacing of 0 must be treated as 0.01 and must not divide by zero. A loop shorter than the spacing must return before NewPoints is indexed rather than throw. With a large spacing such as 20, every requested point should still be placed, so NewPoints.Count is NumPoints + 1 after CalcPoints.

@@ -12,6 +12,12 @@
 	
 	public GameObject SplineRoot;
 	
+	// Target distance between the respaced points along the loop, in world units.
+	public float PointSpacing=0.5f;
+	
+	// Edge length of the cubes drawn at each respaced point.
+	public float MarkerSize=0.1f;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -63,19 +69,21 @@
 		}		
 		
 		int TotalPoints=(int)etotal;
-		int NumPoints=TotalPoints;
-		
-		NumPoints*=2;
-		
-		float Step=TotalPoints;
-		
-		Step/=2;
-		
-		
-		
-		// Starts near half a unit: an etotal of 100.6 gives TotalPoints 100, NumPoints 200 and a
-		// Step of 50/100.6, about 0.497.
-		Step /=etotal;
+		
+		// Never spaced tighter than a hundredth of a unit, so the point count stays bounded.
+		float spacing=Mathf.Max(PointSpacing,0.01f);
+		
+		int NumPoints=(int)(TotalPoints/spacing);
+		
+		// Too short a loop for the requested spacing to give the two points the padding reads.
+		if (NumPoints<2)
+		{
+			return;
+		}
+		
+		// Starts near the requested spacing: an etotal of 100.6 with a spacing of 0.5 gives
+		// TotalPoints 100, NumPoints 200 and a Step of 0.5*100/100.6, about 0.497.
+		float Step=spacing*TotalPoints/etotal;
 		
 		
 		etotal=Step;
@@ -88,7 +96,10 @@
 		
 		
 		// Nudges Step up when the first-to-last gap is larger and down otherwise, remembering the
-		// step with the smallest gap error across 100 passes.
+		// step with the smallest gap error across 100 passes. The nudge scales with the spacing,
+		// so half a unit keeps steps of 0.0001 up and 0.00009 down.
+		float nudge=spacing*0.0002f;
+		
 		for (int pass=0;pass<100;pass++)
 		{
 			float gap=CalcPoints(NewPoints,slinepoints,Step,NumPoints,false);
@@ -104,11 +115,11 @@
 			
 			if (gap>Step)
 			{
-				Step+=0.0001f;
+				Step+=nudge;
 			}
 			else
 			{
-				Step-=0.00009f;
+				Step-=nudge*0.9f;
 			}	
 		}
 		
@@ -151,7 +162,7 @@
 		{
 			Gizmos.color = new Color(0.0f,0.5f,1.0f,0.9f);
 			
-			Gizmos.DrawCube(lastpoint, new Vector3(0.1f,0.1f,0.1f));
+			Gizmos.DrawCube(lastpoint, Vector3.one*MarkerSize);
 			
 		}
 		
@@ -159,6 +170,10 @@
 		
 		float remaining=Dist;
 		int arrayindex=1;
+		
+		// Wider spacing crosses more samples per point, so the walk cap grows with Dist; at half a
+		// unit it stays at eleven steps.
+		int maxWalk=10+(int)Dist;
 		for (int ii=1;ii<NumPoints+1;ii++)
 		{
 			bool readytostep=false;
@@ -184,7 +199,7 @@
 					
 					if (draw)
 					{
-					Gizmos.DrawCube(newpoint, new Vector3(0.1f,0.1f,0.1f));
+					Gizmos.DrawCube(newpoint, Vector3.one*MarkerSize);
 					}
 					
 					
@@ -208,9 +223,9 @@
 				
 				
 				limit++;
-				// Caps the inner walk at eleven steps; when the cap is hit, this point is not
+				// Caps the inner walk at maxWalk+1 steps; when the cap is hit, this point is not
 				// placed.
-				if (limit>10)
+				if (limit>maxWalk)
 				{
 					readytostep=true;
 				}
